The LAN player test writes every message length by hand and can wait forever: as long as the server keeps sending other messages, an answer that never comes hangs the run instead of failing it. It also never deliberately checks that messages survive the way a connection delivers them. A message may trickle in byte by byte, and several may arrive together. We want both situations covered against a running server, with every answer checked, and a missing answer should fail within a bounded time. The existing heartbeat, chat and stockpile checks must all stay.

The LAN player test speaks the wire format directly. Each message is an int length, a ushort message type and then the body, and the test writes all of these straight to the network stream with a BinaryWriter. The lengths are literals: 10 for the heartbeat, 7 for the chat line, 2 for a stockpile request and 8 for a grab. They are all correct today, but each one is a sum somebody worked out by hand.

The chat line shows how fragile that is. The text "/tps" takes one byte of string length and four characters, and the type adds two, which gives 7. If someone swaps in "/help", the right length becomes 8. With the 7 left in place, the server receives a message without its last letter, and that letter becomes the first byte of the next length. The test then fails in some later step that has nothing to do with the mistake. If the length is counted from what the body really writes, the same swap gives 8 without anyone thinking about it.

The second weakness is in readUntil. It loops with while (true) and returns only when the wanted type turns up. The client has a ReceiveTimeout of 30000, but that limits a single read that gets no data, not the whole wait. If the server sends some unrelated message every second and never sends the chat answer, every read succeeds and the loop never ends. The chat step has the same problem once more, because its do loop keeps asking for chat messages until one starts with "Ticks per second".

The third point is coverage. The comment above the test says that messages go through NetworkLocal's frames, yet nothing controls how the bytes of a frame arrive. The heartbeat goes out as three separate writes, so it may reach the server in pieces, but that depends on timing and on how the socket joins small sends. A length that is itself split in the middle is not tried on purpose, and neither are several frames in one read. Those are the two situations that break a reader which takes one receive to be one message.

All three needs meet in the same place, a small class that plays the LAN player. It owns the TcpClient, builds a frame from a type and a body, sends bytes, and reads until a wanted message arrives. I could keep the local readUntil and add a local send function beside it, but the second test would then need copies of both. I could also put static helpers next to the ones the other server tests use, but the connection and its reader belong together and need disposing together, so a nested class fits better.

I keep that class private. The other server tests rely on RunUntilListening, LanArgs, WithWorld, FreePort, DeleteWorld and Output, and none of those needs to change for this. Some of those tests probably talk to the server in their own way, and moving them to a shared player would be a separate piece of work with its own risks.

Frame writes a zero as a placeholder, then the type, then the body, and finally goes back to the start and fills in the total length minus the four bytes of the length field. For the heartbeat with 1234.5, the body is eight bytes, the stream holds fourteen and the length comes out as 10. A stockpile request has no body, so it holds six bytes and the length is 2. The grab writes a ushort and an int and gets 8. These are exactly the literals the test uses now, so the server receives the same bytes as before.

Returning the frame as a byte array, and not writing it directly to the connection, is what makes the new cases possible. A test can cut the array up or join several of them, and Send takes whatever bytes it is given. The ordinary Send with a type and a body is just that call on a complete frame, so a normal message now leaves in one write and not in several.

For the piecewise case I send a heartbeat of 1.5 one byte at a time with a short pause after each. That is fourteen sends, so the pauses add up to 280 milliseconds, which is small beside starting a server. I also set NoDelay on the client, because otherwise the socket may hold small sends back and join them, and the case would quietly turn into the ordinary one. Neither setting guarantees what one receive on the other side returns, but together they make a split length very likely.

For the joined case I put heartbeats of 2.5, 3.5 and 4.5 into a single send and expect the three values back in that order. Different values matter here: with three equal ones, a server that answered the first frame three times would pass. A server that handled the first frame and threw the rest of the buffer away would answer 2.5 and nothing more, and the test would fail while waiting for 3.5. I use only heartbeats because I do not want to rest on the order of answers between different kinds of message, which may well be handled in different places.

The wait gets an overall limit of 90 seconds, measured from the start of each ReadUntil call, and it ends in a TimeoutException that names the message type. The elapsed time is looked at between messages, so a last read can still run into the 30 second receive timeout on top of that. That is bounded, which is what counts. A server that falls silent still fails through the receive timeout exactly as it does now. I choose 90 and not 30 so that a slow but busy machine is not failed for being slow.

The chat loop has to sit under the same limit. If it stayed outside, every unrelated chat line would start a fresh 90 seconds and a chatty server could still hold the test forever. ReadUntil therefore takes an optional condition on the message, and the chat step passes the check for "Ticks per second". The decoding stays as it is, with the text starting at index 4 and its length taken from chat[3]. With a chat line every second and no matching one, the present code runs on without end, while the new code stops after about 90 seconds.

What the existing test verifies has to survive untouched: the heartbeat value 1234.5, the stockpile with one entry of 100 bread, the grab of 150 that yields 100, and the empty stockpile afterwards, read as a zero at index 2. Only the sending and waiting around those assertions changes. The bread index is still read from the first answer and written into the grab, so no type number gets fixed in the test.

One thing still has to be checked when the new test first runs, namely that the server does reassemble a length that arrives a byte at a time. I expect it does, since the present test already sends each message in several writes and depends on that working. If it does not, the fault is on the reading side of the server, and the test is right to fail there. Slowing or softening the test to get around it would be the wrong answer.

@@ -78,6 +78,64 @@
 		return string.Format("+server.world {0} +server.networktype LAN +server.ip 127.0.0.1 +server.gameport {1}", world, port);
 	}
 
+	// A player on the LAN, who sends and reads frames: an int length, a ushort message type, and the message's body.
+	sealed class LanPlayer : IDisposable
+	{
+		readonly TcpClient client = new TcpClient();
+		readonly BinaryReader reader;
+
+		internal LanPlayer(int port)
+		{
+			client.Connect(IPAddress.Loopback, port);
+			client.ReceiveTimeout = 30000;
+			client.NoDelay = true;
+			reader = new BinaryReader(client.GetStream());
+		}
+
+		// The bytes of one frame; its length is counted from what the body writes.
+		internal static byte[] Frame(General.Networking.ServerMessageType type, Action<BinaryWriter> body = null)
+		{
+			MemoryStream frame = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(frame);
+			writer.Write(0);
+			writer.Write((ushort)type);
+			body?.Invoke(writer);
+			writer.Seek(0, SeekOrigin.Begin);
+			writer.Write((int)frame.Length - sizeof(int));
+			return frame.ToArray();
+		}
+
+		internal void Send(byte[] bytes)
+		{
+			client.GetStream().Write(bytes, 0, bytes.Length);
+		}
+
+		internal void Send(General.Networking.ServerMessageType type, Action<BinaryWriter> body = null)
+		{
+			Send(Frame(type, body));
+		}
+
+		// The next wanted message of the type, past all others; a server that only sends others fails the test in the end.
+		internal byte[] ReadUntil(General.Networking.ClientMessageType type, Func<byte[], bool> wanted = null)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (waited.Elapsed < TimeSpan.FromSeconds(90))
+			{
+				byte[] message = reader.ReadBytes(reader.ReadInt32());
+				if (BitConverter.ToUInt16(message, 0) == (ushort)type && (wanted == null || wanted(message)))
+				{
+					return message;
+				}
+			}
+			throw new TimeoutException("the server did not send the awaited " + type + " in time");
+		}
+
+		public void Dispose()
+		{
+			client.Dispose();
+		}
+	}
+
 	// Runs the test on a new world and a free port, and deletes the world afterwards.
 	internal static void WithWorld(Action<string, int> test)
 	{
@@ -99,6 +157,41 @@
 		{
 			Directory.Delete(save, true);
 		}
+	}
+
+	// A connection carries bytes, not messages: a frame that comes in byte by byte is put together, and frames that
+	// come in at once are taken apart, each with its own answer.
+	[Fact]
+	public void LanPlayerFramesAreReadHoweverTheirBytesArrive()
+	{
+		WithWorld((world, port) =>
+		{
+			RunUntilListening(LanArgs(world, port), server =>
+			{
+				using (LanPlayer player = new LanPlayer(port))
+				{
+					foreach (byte part in LanPlayer.Frame(General.Networking.ServerMessageType.ReceiveHeartBeat, body => body.Write(1.5)))
+					{
+						player.Send(new[] { part });
+						Thread.Sleep(20);
+					}
+					Assert.Equal(1.5, BitConverter.ToDouble(player.ReadUntil(General.Networking.ClientMessageType.HeartBeat), 2));
+
+					double[] times = { 2.5, 3.5, 4.5 };
+					MemoryStream together = new MemoryStream();
+					foreach (double time in times)
+					{
+						byte[] frame = LanPlayer.Frame(General.Networking.ServerMessageType.ReceiveHeartBeat, body => body.Write(time));
+						together.Write(frame, 0, frame.Length);
+					}
+					player.Send(together.ToArray());
+					foreach (double time in times)
+					{
+						Assert.Equal(time, BitConverter.ToDouble(player.ReadUntil(General.Networking.ClientMessageType.HeartBeat), 2));
+					}
+				}
+			});
+		});
 	}
 
 	// A LAN player's messages go through NetworkLocal's frames and NetworkWrapper to their handlers (a heartbeat, and
@@ -110,62 +203,36 @@
 		{
 			RunUntilListening(LanArgs(world, port), server =>
 			{
-				using (TcpClient client = new TcpClient())
+				using (LanPlayer player = new LanPlayer(port))
 				{
-					client.Connect(IPAddress.Loopback, port);
-					client.ReceiveTimeout = 30000;
-					BinaryWriter writer = new BinaryWriter(client.GetStream());
-					BinaryReader reader = new BinaryReader(client.GetStream());
-					Func<General.Networking.ClientMessageType, byte[]> readUntil = type =>
-					{
-						while (true)
-						{
-							byte[] message = reader.ReadBytes(reader.ReadInt32());
-							if (BitConverter.ToUInt16(message, 0) == (ushort)type)
-							{
-								return message;
-							}
-						}
-					};
-
-					writer.Write(10);
-					writer.Write((ushort)General.Networking.ServerMessageType.ReceiveHeartBeat);
-					writer.Write(1234.5);
-					Assert.Equal(1234.5, BitConverter.ToDouble(readUntil(General.Networking.ClientMessageType.HeartBeat), 2));
-
-					writer.Write(7);
-					writer.Write((ushort)General.Networking.ServerMessageType.Chat);
-					writer.Write("/tps");
-					string text;
-					do
-					{
-						byte[] chat = readUntil(General.Networking.ClientMessageType.Chat);
-						text = System.Text.Encoding.UTF8.GetString(chat, 4, chat[3]);
-					}
-					while (!text.StartsWith("Ticks per second"));
+					player.Send(General.Networking.ServerMessageType.ReceiveHeartBeat, body => body.Write(1234.5));
+					Assert.Equal(1234.5, BitConverter.ToDouble(player.ReadUntil(General.Networking.ClientMessageType.HeartBeat), 2));
+
+					player.Send(General.Networking.ServerMessageType.Chat, body => body.Write("/tps"));
+					player.ReadUntil(General.Networking.ClientMessageType.Chat,
+						chat => Encoding.UTF8.GetString(chat, 4, chat[3]).StartsWith("Ticks per second"));
 
 					// the stockpile starts with the initial settings' 100 bread; a grab takes at most what is there
-					writer.Write(2);
-					writer.Write((ushort)General.Networking.ServerMessageType.RequestSettlersStockpile);
+					player.Send(General.Networking.ServerMessageType.RequestSettlersStockpile);
 					ushort bread;
-					using (Welremex.ByteReader pile = Welremex.ByteReader.Get(readUntil(General.Networking.ClientMessageType.SetStockpile), 2))
+					using (Welremex.ByteReader pile = Welremex.ByteReader.Get(player.ReadUntil(General.Networking.ClientMessageType.SetStockpile), 2))
 					{
 						Assert.Equal(1u, pile.ReadVariableUInt());
 						bread = pile.ReadVariableUShort();
 						Assert.Equal(100u, pile.ReadVariableUInt());
 					}
-					writer.Write(8);
-					writer.Write((ushort)General.Networking.ServerMessageType.RemoveStockpileForMe);
-					writer.Write(bread);
-					writer.Write(150);
-					using (Welremex.ByteReader grabbed = Welremex.ByteReader.Get(readUntil(General.Networking.ClientMessageType.SetStockpileGrabbing), 2))
+					player.Send(General.Networking.ServerMessageType.RemoveStockpileForMe, body =>
+					{
+						body.Write(bread);
+						body.Write(150);
+					});
+					using (Welremex.ByteReader grabbed = Welremex.ByteReader.Get(player.ReadUntil(General.Networking.ClientMessageType.SetStockpileGrabbing), 2))
 					{
 						Assert.Equal(bread, grabbed.ReadVariableUShort());
 						Assert.Equal(100u, grabbed.ReadVariableUInt());
 					}
-					writer.Write(2);
-					writer.Write((ushort)General.Networking.ServerMessageType.RequestSettlersStockpile);
-					Assert.Equal(0, readUntil(General.Networking.ClientMessageType.SetStockpile)[2]);
+					player.Send(General.Networking.ServerMessageType.RequestSettlersStockpile);
+					Assert.Equal(0, player.ReadUntil(General.Networking.ClientMessageType.SetStockpile)[2]);
 				}
 			});
 		});
